The changelog dialog can end up on the wrong monitor, at the wrong size, or partly off screen. It measures whichever screen it first opens on, not the screen of the window that owns it. With two monitors at different scalings, it can be sized for one monitor, converted with the wrong scaling, and then pushed back onto the first monitor, away from the main window. When there is no owner, it is never positioned at all, so after it grows to 65% of the screen it can run past the edge. It should always appear fully visible, centred on its owner's monitor, or centred on the screen when there is no owner.

Once the window is open, `SizeToScreen` picks a screen with `Screens.ScreenFromWindow(this) ?? Screens.Primary`. It takes that screen's scaling, or 1.0 when the scaling is not positive. It sizes the dialog to 65% of the working area in DIPs. Then it hands the same screen and scale to `CenterOnOwner`. That method scales the dialog size and the owner's `FrameSize ?? ClientSize` into pixels, centres the dialog on `owner.Position`, and clamps the result into the chosen screen's `WorkingArea`. If `Owner` is not a `Window`, it returns at the first line and never sets `Position`.

The cause is which screen gets chosen. At `OnOpened` the dialog sits wherever the platform first put it. That can be a different monitor from the owner. Every later step inherits that choice. The working area sets the size. The scaling converts both the dialog's and the owner's DIPs to pixels, so the owner's frame gets converted with a scaling that may not be its own. The clamp bounds belong to the wrong monitor, so the clamp can drag the dialog away from the owner it was centred on.

Here is an example, assuming `MinWidth` and `MinHeight` are below the computed sizes. The dialog opens on a primary screen with a 1920×1040 working area at origin 0,0 and scaling 1.5. The owner is at X=1920, Y=100 on a secondary screen with a 2560×1400 working area starting at X=1920, scaling 1.0, and a 1200×800 DIP frame. Today, screenW is 1280, so Width is 832 and dialogW is 1248 px. The owner's width becomes 1800 px instead of its true 1200. x is 1920 + (1800 − 1248) / 2 = 2196. The clamp's upper bound is 0 + 1920 − 1248 = 672, so x becomes 672. The dialog lands on the primary monitor while the main window is on the other one.

With the owner's screen chosen instead, the scale is 1.0 and screenW is 2560, so Width is 1664 and Height is 910. x is 1920 + (1200 − 1664) / 2 = 1688, which the clamp's lower bound raises to 1920. y is 100 + (800 − 910) / 2 = 45, which lies inside the range 0 to 1400 − 910 = 490. The dialog overlaps its owner on the owner's monitor, sized for that monitor.

The fix is to choose the target screen from the owner when there is one. A small `FindTargetScreen` asks `Screens.ScreenFromWindow(owner)` first. If that returns null, probably because the owner is minimised or off screen, it falls back to the existing `ScreenFromWindow(this) ?? Screens.Primary` chain, so nothing gets worse in that case. `ScreenFromWindow` is already called with a `Window` argument, so passing the owner calls it the same way. I considered keeping the dialog's own screen and only correcting the owner's scaling separately. That would still size the dialog for a monitor it is about to leave, and the clamp would still use that monitor's bounds. Choosing one screen for sizing, conversion and clamping keeps the three consistent.

The second gap is the missing owner. `CenterOnOwner` returns before the clamp, so a dialog shown without an owner keeps its initial position after being resized. Say it opens at X=1500 on a 1920-wide working area at scaling 1.0. It becomes 1248 px wide, and its right edge sits at 2748. I am turning the method into `PlaceOnScreen`. It computes dialogW, dialogH and the working area up front. It centres on the owner when there is one. Otherwise it centres on the working area, which gives x = 0 + (1920 − 1248) / 2 = 336 in that case. Both paths then go through the existing clamp, so its comment about pinning an oversized dialog to the left edge stays true. The method is private, so the rename is safe.

Edge cases: if the screen is narrower than MinWidth, the existing sizing already lets the lower bound give way, and the `Math.Max` in the clamp still keeps the bounds ordered. When no screen is found at all, `SizeToScreen` still returns early. The comment above `ScreenFraction` has to say that the owner's screen is measured and that the dialog is centred on that screen when there is no owner. Callers construct the dialog exactly as before. The caller that sets `MinWidth = 4000` still gets a width clamped to the usable screen, because the sizing lines are unchanged.

A test should open the dialog with an owner and assert that its `Position` lies inside the working area of the screen that `ScreenFromWindow(owner)` reports. A second test should show it without an owner and check that it is centred in the working area, allowing for integer division. On a single-monitor test host both screen lookups probably return the same screen, so the owner case mostly pins the centring and clamping. The multi-monitor example above still needs a check by hand.

@@ -33,8 +33,8 @@
         InitializeComponent();
     }
 
-    // Size at 65% of the usable screen (converted to DIPs), then centre
-    // on the owner explicitly.
+    // Size at 65% of the usable area of the owner's screen (converted to DIPs), then centre
+    // on the owner, or on that screen when there is no owner.
     private const double ScreenFraction = 0.65;
 
     protected override void OnOpened(EventArgs e)
@@ -46,7 +46,7 @@
 
     private void SizeToScreen()
     {
-        var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+        var screen = FindTargetScreen();
         if (screen == null) return;
         // A non-positive scaling would divide by zero or flip signs, so it falls back to 1.
         double scale = screen.Scaling > 0 ? screen.Scaling : 1.0;
@@ -56,22 +56,47 @@
         // smaller than MinWidth the lower bound gives way, so Clamp never gets min > max.
         Width = Math.Clamp(screenW * ScreenFraction, Math.Min(MinWidth, screenW), screenW);
         Height = Math.Clamp(screenH * ScreenFraction, Math.Min(MinHeight, screenH), screenH);
-        CenterOnOwner(screen, scale);
+        PlaceOnScreen(screen, scale);
     }
 
-    private void CenterOnOwner(Avalonia.Platform.Screen screen, double scale)
+    /// <summary>
+    /// Picks the screen the dialog is sized and placed on. With an owner this is the owner's
+    /// screen, since the dialog is centred on the owner; the screen the dialog happened to open
+    /// on may be a different monitor with a different working area and scaling.
+    /// </summary>
+    private Avalonia.Platform.Screen? FindTargetScreen()
     {
-        if (Owner is not Window owner) return;
-        var ownerSize = owner.FrameSize ?? owner.ClientSize;
+        if (Owner is Window owner)
+        {
+            var ownerScreen = Screens.ScreenFromWindow(owner);
+            if (ownerScreen != null) return ownerScreen;
+        }
+        return Screens.ScreenFromWindow(this) ?? Screens.Primary;
+    }
+
+    private void PlaceOnScreen(Avalonia.Platform.Screen screen, double scale)
+    {
         // Window sizes are in DIPs but Position is in physical pixels, so sizes are scaled back up
         // before centring, e.g. 800 DIPs at 1.5 scaling is 1200 px.
         int dialogW = (int)(Width * scale);
         int dialogH = (int)(Height * scale);
-        int ownerW = (int)(ownerSize.Width * scale);
-        int ownerH = (int)(ownerSize.Height * scale);
-        int x = owner.Position.X + (ownerW - dialogW) / 2;
-        int y = owner.Position.Y + (ownerH - dialogH) / 2;
         var work = screen.WorkingArea;
+        int x, y;
+        if (Owner is Window owner)
+        {
+            var ownerSize = owner.FrameSize ?? owner.ClientSize;
+            int ownerW = (int)(ownerSize.Width * scale);
+            int ownerH = (int)(ownerSize.Height * scale);
+            x = owner.Position.X + (ownerW - dialogW) / 2;
+            y = owner.Position.Y + (ownerH - dialogH) / 2;
+        }
+        else
+        {
+            // Without an owner the dialog would otherwise stay where the platform opened it,
+            // and after resizing it could run past the right or bottom edge.
+            x = work.X + (work.Width - dialogW) / 2;
+            y = work.Y + (work.Height - dialogH) / 2;
+        }
         // Clamp keeps the dialog inside the working area; the Math.Max upper bound stops Clamp
         // throwing when the dialog is wider than the screen, pinning it to the left edge instead.
         x = Math.Clamp(x, work.X, Math.Max(work.X, work.X + work.Width - dialogW));
